The reminder choices can only be used in one direction. Given an appointment time and a choice index, the helper returns the reminder time. But once a reminder time has been saved, nothing maps it back to the choice that produced it. A form that reopens an appointment therefore cannot preselect the right entry. The choices also exist only as a long switch, so any caller that needs the list has to repeat the count and the offsets.

The helper should keep its current results. It should also report which choice a given reminder time corresponds to, or that none fits.

Today gErinnerung takes a DateTime and an index and runs a switch with 26 cases. Index 0 returns the time unchanged. Indices 1 and 2 subtract 5 and 15 minutes. Indices 3 to 14 subtract one to twelve hours, and 15 subtracts 18 hours. Indices 16 to 21 subtract 1, 2, 3, 4, 7 and 14 days. Indices 22 to 24 subtract 1, 3 and 6 months, and 25 subtracts a year. Every other index falls to the default and returns dt unchanged. The result is just a DateTime, and nothing records which index produced it.

That asymmetry is the gap. A reminder is chosen by index, probably from a drop-down whose entries line up with these cases, and what gets kept is the computed time. To show the saved choice again, something has to ask which index, applied to this appointment time, gives this reminder. The only way today is for every caller to loop over gErinnerung and hard-code 26 as the number of choices. That number appears nowhere in the code. It is implied by the highest case label, and the comment above the switch spells out the range "0 to 25" by hand.

I want one definition of the choices that both directions read. So I am replacing the switch with a fixed table: one entry per index, each holding a unit and an amount. The unit is a small private enum of Minuten, Stunden, Tage, Monate and Jahre, and a small private struct pairs it with the amount. The table's length becomes the number of valid choices. Both the bounds check in gErinnerung and the loop in the new reverse lookup take their limit from that length, so no second magic number can drift away from the first.

The code itself suggests a cheaper route: keep the switch and write the reverse lookup as a loop from 0 to 25 that calls gErinnerung. That would work, but the upper bound would again be a bare literal tied silently to the last case label. Adding a 27th choice to the switch would leave the lookup blind to it. With the table, the entry and the count cannot disagree.

I also considered storing TimeSpan offsets. Minutes, hours and days fit a TimeSpan, but months and years do not. AddMonths and AddYears depend on the calendar and clamp to the last day of the month, and a fixed number of days would change results. Going back one month from 31 March must still land on the end of February, as it does today. That is why the table keeps a unit, and a private helper at the end of the class turns unit and amount into the matching AddMinutes, AddHours, AddDays, AddMonths or AddYears call with a negated amount. The comment about AddMonths clamping moves into that helper, next to the call it describes.

The results of gErinnerung must stay exactly as they are. Index 0 maps to zero minutes, and AddMinutes(0) returns the same value. The hour and day cases call the same methods with the same amounts; the int is widened to double just as it was in the literal calls. The new bounds check returns dt for any index below 0 or at or beyond the table length, which covers the old default branch. The existing expectations therefore keep holding. Take dt at 2024-03-31 10:00. Index 2 gives 09:45, index 14 gives 22:00 the previous day, and index 20 gives 2024-03-24 10:00. Index 25 gives 2023-03-31 10:00, and index -1 gives dt itself.

The reverse lookup, gErinnerungAuswahl, takes the appointment time and the reminder time. It walks the table in index order and returns the first index whose computed reminder matches. If none matches, it returns -1. I chose -1 because it is the usual "nothing selected" index for list controls. It also cannot be confused with 0, which is a real choice meaning "at the appointment time itself". With the same dt, a reminder of 2024-02-29 10:00 gives 22. That is the clamped one-month case, and it is found because the lookup goes through the same helper rather than recomputing by some other route. A reminder of 09:54 matches no entry and gives -1.

Matching by exact equality would be fragile. The saved reminder probably comes back from the database, and a datetime column may not keep every tick of a .NET DateTime. So I accept a difference of under one second as a match. That tolerance cannot pick the wrong entry. The smallest gap between two choices is the 5 minutes between index 0 and index 1. Every other step is 10 minutes or more, and a month is at least 28 days, well beyond the 14-day entry before it. Any reminder lies within a second of at most one choice.

There is one boundary worth guarding. If dt lies close to DateTime.MinValue, for instance an unset default value, subtracting a large offset throws ArgumentOutOfRangeException. gErinnerung already behaves that way for a single index, and I leave it alone. The reverse lookup, however, tries every entry, and it should not fail just because it went on to try later ones after an earlier entry could have matched. The offsets grow strictly with the index, so once one entry falls off the calendar, every later one does too. The loop catches that exception and stops, then returns -1 if nothing matched before.

Ordering also matters for the first-match rule. The entries are strictly increasing, so no two choices can ever produce the same reminder for the same appointment, and "first match" is simply "the match". I note in the table comment that the order is the index order callers rely on. Reordering the table would shift what existing saved indices mean.

The header comment at the top of the file says the helpers have no shared state. There is now a static readonly table, so that wording would be slightly misleading. I change it to "no mutable state" and mention both the fixed table of choices and the reverse lookup. The comment above the old switch listed the range 0 to 25 explicitly. It is replaced by one that speaks of indices outside the table, which stays true if the table grows.

Nothing else in the class changes. gIsValidEmail, gAlter and the two lookups against EvdaTroEntities keep their code. The public signature of gErinnerung is unchanged, so existing calls compile and get the same values. The enum, the struct, the table and the helper are private, so the only new public surface is gErinnerungAuswahl.

For tests, the useful checks are these. First, a round trip: for every index from 0 to 25, gErinnerungAuswahl(dt, gErinnerung(dt, i)) equals i. Run it with a month-end dt such as 31 March so the clamped month cases are covered. The existing gErinnerung assertions should stay as they are. Beyond that, a reminder half a second off a choice should still map to it, and one a minute off should give -1. A reminder later than the appointment should give -1. Finally, calling the lookup with new DateTime() as the appointment time and the same value as the reminder should return 0 without throwing.

A UI caller can then preselect the saved entry by assigning the returned index to its selection. Wiring that into the forms is a separate step and probably belongs next to wherever the reminder combo is filled.

@@ -1,7 +1,8 @@
 /*
- * Static helpers with no shared state: a regex check of e-mail format, age in whole years from a
- * birth date, a reminder time computed by subtracting an offset chosen by index, and two name
- * lookups by code that each open and dispose their own EvdaTroEntities context per call.
+ * Static helpers with no mutable state: a regex check of e-mail format, age in whole years from a
+ * birth date, a reminder time computed by subtracting an offset chosen by index from a fixed table
+ * of choices, the reverse lookup of that index from a reminder time, and two name lookups by code
+ * that each open and dispose their own EvdaTroEntities context per call.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,60 @@
 {
     public class basPruefen
     {
+
+        private enum ErinnerungEinheit
+        {
+            Minuten,
+            Stunden,
+            Tage,
+            Monate,
+            Jahre
+        }
+
+        private struct ErinnerungVersatz
+        {
+            public ErinnerungEinheit Einheit;
+            public int Menge;
+
+            public ErinnerungVersatz(ErinnerungEinheit einheit, int menge)
+            {
+                Einheit = einheit;
+                Menge = menge;
+            }
+        }
+
+        // One entry per reminder choice, in the index order used by gErinnerung and returned by
+        // gErinnerungAuswahl; reordering entries changes what a saved index means. Offsets grow
+        // strictly with the index, from none up to one year.
+        private static readonly ErinnerungVersatz[] arrErinnerung =
+        {
+            new ErinnerungVersatz(ErinnerungEinheit.Minuten, 0),
+            new ErinnerungVersatz(ErinnerungEinheit.Minuten, 5),
+            new ErinnerungVersatz(ErinnerungEinheit.Minuten, 15),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 1),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 2),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 3),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 4),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 5),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 6),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 7),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 8),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 9),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 10),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 11),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 12),
+            new ErinnerungVersatz(ErinnerungEinheit.Stunden, 18),
+            new ErinnerungVersatz(ErinnerungEinheit.Tage, 1),
+            new ErinnerungVersatz(ErinnerungEinheit.Tage, 2),
+            new ErinnerungVersatz(ErinnerungEinheit.Tage, 3),
+            new ErinnerungVersatz(ErinnerungEinheit.Tage, 4),
+            new ErinnerungVersatz(ErinnerungEinheit.Tage, 7),
+            new ErinnerungVersatz(ErinnerungEinheit.Tage, 14),
+            new ErinnerungVersatz(ErinnerungEinheit.Monate, 1),
+            new ErinnerungVersatz(ErinnerungEinheit.Monate, 3),
+            new ErinnerungVersatz(ErinnerungEinheit.Monate, 6),
+            new ErinnerungVersatz(ErinnerungEinheit.Jahre, 1)
+        };
 
         public static Boolean gIsValidEmail(string strEmail)
         {
@@ -53,70 +108,46 @@
 
         public static DateTime gErinnerung(DateTime dt, int Auswahl)
         {
-            DateTime initTime;
-
-            // Higher indices mean earlier reminders, from 5 minutes up to one year; any index
-            // outside 0 to 25 leaves dt unchanged, the same as 0.
-            switch (Auswahl)
-            {
-                case 0: initTime = dt;
+
+            // Higher indices mean earlier reminders; any index outside the table leaves dt
+            // unchanged, the same as 0.
+            if (Auswahl < 0 || Auswahl >= arrErinnerung.Length)
+            {
+                return dt;
+            }
+
+            return gVersatzAbziehen(dt, arrErinnerung[Auswahl]);
+
+        }
+
+        public static int gErinnerungAuswahl(DateTime dt, DateTime dtErinnerung)
+        {
+
+            // Every choice is applied to dt in index order, and the first one within a second of
+            // dtErinnerung is returned; the smallest gap between two choices is 5 minutes, so the
+            // tolerance cannot pick a wrong one. A reminder that fits no choice gives -1.
+            for (int i = 0; i < arrErinnerung.Length; i++)
+            {
+                DateTime dtKandidat;
+
+                try
+                {
+                    dtKandidat = gVersatzAbziehen(dt, arrErinnerung[i]);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Offsets grow with the index, so all later choices fall before
+                    // DateTime.MinValue as well.
                     break;
-                case 1: initTime = dt.AddMinutes(-5);
-                    break;
-                case 2: initTime = dt.AddMinutes(-15);
-                    break;
-                case 3: initTime = dt.AddHours(-1);
-                    break;
-                case 4: initTime = dt.AddHours(-2);
-                    break;
-                case 5: initTime = dt.AddHours(-3);
-                    break;
-                case 6: initTime = dt.AddHours(-4);
-                    break;
-                case 7: initTime = dt.AddHours(-5);
-                    break;
-                case 8: initTime = dt.AddHours(-6);
-                    break;
-                case 9: initTime = dt.AddHours(-7);
-                    break;
-                case 10: initTime = dt.AddHours(-8);
-                    break;
-                case 11: initTime = dt.AddHours(-9);
-                    break;
-                case 12: initTime = dt.AddHours(-10);
-                    break;
-                case 13: initTime = dt.AddHours(-11);
-                    break;
-                case 14: initTime = dt.AddHours(-12);
-                    break;
-                case 15: initTime = dt.AddHours(-18);
-                    break;
-                case 16: initTime = dt.AddDays(-1);
-                    break;
-                case 17: initTime = dt.AddDays(-2);
-                    break;
-                case 18: initTime = dt.AddDays(-3);
-                    break;
-                case 19: initTime = dt.AddDays(-4);
-                    break;
-                case 20: initTime = dt.AddDays(-7);
-                    break;
-                case 21: initTime = dt.AddDays(-14);
-                    break;
-                // AddMonths clamps to the month's last day, so the 31st minus one month can land
-                // on the 30th or the end of February.
-                case 22: initTime = dt.AddMonths(-1);
-                    break;
-                case 23: initTime = dt.AddMonths(-3);
-                    break;
-                case 24: initTime = dt.AddMonths(-6);
-                    break;
-                case 25: initTime = dt.AddYears(-1);
-                    break;
-                default: initTime = dt;
-                    break;
-            }
-            return initTime;
+                }
+
+                if (Math.Abs((dtKandidat - dtErinnerung).Ticks) < TimeSpan.TicksPerSecond)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
 
         }
 
@@ -174,5 +205,22 @@
 
         }
 
+        private static DateTime gVersatzAbziehen(DateTime dt, ErinnerungVersatz versatz)
+        {
+
+            switch (versatz.Einheit)
+            {
+                case ErinnerungEinheit.Minuten: return dt.AddMinutes(-versatz.Menge);
+                case ErinnerungEinheit.Stunden: return dt.AddHours(-versatz.Menge);
+                case ErinnerungEinheit.Tage: return dt.AddDays(-versatz.Menge);
+                // AddMonths clamps to the month's last day, so the 31st minus one month can land
+                // on the 30th or the end of February.
+                case ErinnerungEinheit.Monate: return dt.AddMonths(-versatz.Menge);
+                case ErinnerungEinheit.Jahre: return dt.AddYears(-versatz.Menge);
+                default: return dt;
+            }
+
+        }
+
     }
 }
